Language files that people indent by hand are misread. An indented comment line such as "  ; note" or an indented header such as "  [Messages]" is taken as the start of a free-text block, which swallows every later key=value line of the section. A padded header such as "[ Labels ]" cannot be looked up as "Labels". A header that appears twice leaves its second half unreachable. The parser should tolerate surrounding white space and treat repeated headers as one section.

Update only trims the end of each raw line before it looks at the first character. So a line that starts with spaces or a tab has ch set to blank, never to ';' or '['. For "  ; note" the inline-comment search finds ';' at position 2, which leaves text as "  ". That holds no '=', so the line falls through to the last branch and opens a text block with "; note". From then on every line up to the next header is appended to that block. A section holding "  ; note" and then "Games=Spiele..." currently yields "$Text" with "; note\nGames=Spiele..." rather than the pair "Games", "Spiele...". An indented "  [Messages]" fails the same way: it is not seen as a header, and the messages become text inside the previous section.

The simplest sound cure is to trim the line at both ends before ch is taken. Downstream, only the '=' test, whose condition is pos > 0, depends on leading white space. Keys and values are trimmed after the split, and text-block lines are appended with Trim already. So the only behaviour that changes is how ';', '[' and a leading '=' are recognised after indentation. Blank lines stay empty strings as before, so text blocks keep their "\n" separators. I prefer this to adding a TrimStart only where ch is computed. With that narrower approach, the inline-comment check, whose condition is pos > 0, would still see indentation before the ';'.

Header names need the same treatment. The name is taken as the raw substring between '[' and ']'. So "[ Labels ]" becomes " Labels ", and GetPairs("Labels") gets index -1 from IndexOf and throws. The sectionName == "Language" test also misses " Language ", so Name stays unset. I trim the extracted name. As a result "[ ]" now counts as empty and, like "[]", drops lines until the next header; its comment has to say so.

Trimming names makes a second gap more likely. "[Labels]" and "[ Labels ]" now share one name, and a header repeated by accident already did. Today each occurrence adds its own entry to sectionNames and sectionPairs. GetPairs(string) resolves through IndexOf, so it always returns the first list, and the second block cannot be reached. The localisation code walks Sections and calls GetPairs(section) for each name, so it probably handles the first block twice and never sees the second. When a name is already known, I reuse its existing list as the current pairs, and later entries are appended after the earlier ones. The comparison stays the case-sensitive Equals that IndexOf already uses, so lookups behave as before. Any text block left open when the header arrives is still flushed to the previous list first, because AddWholeText runs before pairs is reassigned.

One deliberate side effect: inside a text block, an indented line beginning with ';' is now a comment and is skipped, just like an unindented one. An indented '[' line now ends the block. A test should pin down several things. First, an indented comment between two pairs leaves just the pairs. Second, "  [Messages]" opens its own section. Third, "[ Language ]" still sets Name. Fourth, two "[Labels]" blocks appear once in Sections, with all pairs in order. Files without indentation, like the German one already tested, must parse exactly as today.

@@ -60,7 +60,9 @@
         for (int ln = 0; ln < linesLst.Count; ln++)
         {
             string line = (string)linesLst[ln];
-            line = line.TrimEnd();
+            // Leading white space is dropped too, so that indented comments and headers are still
+            // recognized; keys, values and text lines are trimmed anyway.
+            line = line.Trim();
 
             char ch = (line.Length > 0) ? line[0] : ' ';
 
@@ -74,14 +76,26 @@
                 {
                     AddWholeText(moreTextSB, pairs);
 
-                    if ((sectionName = line.Substring(1, bracketIndex - 1)).Length > 0)
+                    if ((sectionName = line.Substring(1, bracketIndex - 1).Trim()).Length > 0)
                     {
-                        sectionNames.Add(sectionName);
-                        sectionPairs.Add(pairs = new ArrayList());
+                        int sectionIndex = sectionNames.IndexOf(sectionName);
+
+                        if (sectionIndex >= 0)
+                        {
+                            // A repeated header continues the earlier section, so that its
+                            // entries are not hidden behind the first one.
+                            pairs = (ArrayList)sectionPairs[sectionIndex];
+                        }
+                        else
+                        {
+                            sectionNames.Add(sectionName);
+                            sectionPairs.Add(pairs = new ArrayList());
+                        }
                     }
                     else
                     {
-                        // An empty name such as "[]" drops all lines until the next header.
+                        // An empty or blank name such as "[]" or "[ ]" drops all lines until the
+                        // next header.
                         pairs = null;
                         sectionName = null;
                     }
